The Functional Safety target services fix their compiler at the first access: the target's qualified name and the project's persistent cache are read then and never again. Short of attaching the services a second time, nothing makes them start over. Let code that holds an attached services object ask for a fresh compiler on the next access, and learn whether one had already been built.

OnAttached is the one place in these lines that sets `_compiler`. It wraps a `Lazy` around a lambda that reads Host, the persistent cache of the associated envoy's project and the result of GetTargetQualifiedName when the compiler is first accessed. From then on the `Lazy` hands back the same object, so anything that changes in those inputs afterwards goes unseen. The default `Lazy` mode also keeps an exception thrown by its factory, so a build that fails once keeps failing with that same exception even after its cause is gone. The existing comment names the only remedy: attaching again, which replaces the `Lazy`.

I want that replacement available by itself, as a method on the services called DiscardCompiler. Calling OnAttached a second time is a poor substitute, because it is protected and also runs the base attach logic, which has nothing to do with refreshing a compiler. I also decide against comparing the qualified name on every access and rebuilding silently when it differs. Callers probably expect the same compiler from one access to the next, so starting over should be something they ask for. The construction expression moves into a private helper that both OnAttached and the new method use, so the two cannot drift apart, and building stays lazy in both cases.

Take a target whose qualified name is "A" at the first access and later becomes "B". Under the present lines the compiler constructed with "A" is returned for as long as the services stay attached. With the new method, a discard after the rename returns true, and the next access constructs a compiler with "B". If nobody calls it, the first compiler stays in place exactly as now. In the failing case, the first access throws and the `Lazy` holds that exception. A discard then returns false, since no compiler was ever built, yet the next access runs the construction again.

That second case is why the `Lazy` has to be replaced whether or not IsValueCreated is true; returning early when nothing was built would leave the stored exception in place. Before attachment `_compiler` is null, and there the method returns false and leaves the field alone, so that a discard does not make unattached services look ready. Code that already holds the old compiler keeps it, and the method does not dispose it. Attaching again drops a built compiler in the same way today, but whether the compiler type holds anything that needs releasing still has to be checked.

A test should pin down that a discard before attachment returns false, that a discard after an access returns true and the next access gives a different instance, and that two accesses with no discard between them give the same one. It should also cover a discard on attached services whose compiler was never accessed, which returns false and builds nothing.

@@ -44,10 +44,8 @@
         protected override void OnAttached(Envoy associatedEnvoy)
         {
             base.OnAttached(associatedEnvoy);
-            // Host, the project's persistent cache and the qualified name are read only when
-            // Compiler is first accessed, not here. The default Lazy mode builds the compiler at
-            // most once. Attaching again replaces the Lazy and drops any compiler already built.
-            _compiler = new Lazy<FunctionalSafetyTargetCompiler>(() => new FunctionalSafetyTargetCompiler(Host, PersistentCacheHelpers.GetPersistentCache(AssociatedEnvoy.Project), GetTargetQualifiedName()));
+            // Attaching again replaces the Lazy and drops any compiler already built.
+            _compiler = CreateLazyCompiler();
         }
 
         /// <summary>
@@ -55,6 +53,34 @@
         /// NullReferenceException.
         /// </summary>
         private Lazy<FunctionalSafetyTargetCompiler> _compiler;
+
+        /// <summary>
+        /// Drops the current compiler, so that the next access to Compiler builds a new one from the
+        /// qualified name and persistent cache of that moment. Does nothing before OnAttached runs.
+        /// The dropped compiler is not disposed.
+        /// </summary>
+        /// <returns>True if a compiler had been built and was dropped; otherwise false.</returns>
+        public bool DiscardCompiler()
+        {
+            if (_compiler == null)
+            {
+                return false;
+            }
+
+            // Replace the Lazy even when no compiler was built: it also keeps an exception thrown
+            // by a failed build.
+            bool wasBuilt = _compiler.IsValueCreated;
+            _compiler = CreateLazyCompiler();
+            return wasBuilt;
+        }
+
+        private Lazy<FunctionalSafetyTargetCompiler> CreateLazyCompiler()
+        {
+            // Host, the project's persistent cache and the qualified name are read only when
+            // Compiler is first accessed, not here. The default Lazy mode builds the compiler at
+            // most once.
+            return new Lazy<FunctionalSafetyTargetCompiler>(() => new FunctionalSafetyTargetCompiler(Host, PersistentCacheHelpers.GetPersistentCache(AssociatedEnvoy.Project), GetTargetQualifiedName()));
+        }
 
         /// <inheritdoc cref="NationalInstruments.Compiler.TargetServices.ExecutionTarget" />
         public override IExecutionTarget ExecutionTarget
